The lives counter gets only scattered checks. Today's tests show that a correct answer leaves "3" on screen, that one wrong answer shows "2", and that a wrong answer with one life left ends in LoseGame. Nothing checks the count a run starts with, or that the run goes on after a wrong answer while lives remain. Nothing checks that a later correct answer gives no life back, or that the boss question can lose the game. Nothing checks that pausing costs no extra life, or that playing again from LoseGame starts with full lives. These paths decide whether a player wins or loses, so they need their own cases.

The tests drive the main scene through Host commands. A round always has the same shape: pick an option button by whether it is correct, send "hit" so the question canvas shows, click the option, then run "frames 70" so the delay after an answer runs out. That sequence is written out by hand in the boss test, the video test and the last-life test. The lives are checked through the text of the "vidas" object in only two spots, and through the scene in one. After a correct answer it reads "3". After one wrong answer it reads "2". With numVidas forced to 1, a wrong answer plus the delay gives Scene == "LoseGame".

That leaves gaps around the one mechanic that ends a run. No test reads the count before any answer. No test follows a wrong answer past its delay while lives remain, so "the run goes on" in AnswersColourTheButtonCostLivesAndTheRunGoesOn is never checked for the wrong-answer half. Losing is only reached with numVidas forced to 1, never through three real wrong answers. Nothing checks that a correct answer after a wrong one leaves the count alone. Nothing reaches the boss question with one life left. Nothing checks pausing on a wrong answer. Nothing goes back from LoseGame and checks the new run.

Two checks recur often enough to deserve a name. The first is a round helper, Answer(bool correct), which picks the button with Option before the hit, exactly as the existing tests do, then runs "hit", the click and "frames 70", and returns the button. Picking first keeps the behaviour of today's hand-written rounds, where the option objects are found while the canvas is still disabled. The second is AssertLives(int), which checks numVidas on the GameManager and the "vidas" text against the same number. Checking both catches a counter that changes without the display, and a display that drifts from the counter. A small Game property wraps Find<GameManager>() so the new lines read plainly.

AssertLives has to be an instance method. It calls Shown, and that is only ever called from the test methods here, so it is probably an instance member of GameTest. Answer, though, only uses Option, Click and Run. Run is called from the static Play, so Answer can stay static like the other helpers.

I use Answer in the places where the full round is spelled out: the boss loop, the answer inside the video test, and the new tests. The pause test keeps its hand-written round because it needs "click pause" between the click and the frames. LosingTheLastLifeLoadsLoseGame also keeps its explicit commands, but I split them. The click now runs alone, then the test checks numVidas is 0, then "frames 70" runs and the scene check follows. The end-screen test notes that LoadScene only takes effect at the end of a frame, so splitting the commands does not change where the scene ends up. The split only adds a look at the counter at the moment the last life goes. The second half of that test, with two wrong clicks on the same question, stays as it is. I do not assert what the second click does to the count, because nothing in these tests pins that down.

In AnswersColourTheButtonCostLivesAndTheRunGoesOn, the two text checks become AssertLives(3) and AssertLives(2). These are strictly stronger: the same text check plus the field. After the wrong answer the test now runs "frames 70" more. It then checks that the scene is still MainScene, the question text has changed, the speed is back to 10, the canvas is hidden and the count is still 2. This mirrors the checks already made after the correct answer, so both halves of the test name are covered.

LoadsTheQuestions gains AssertLives(3), since a freshly played run should start at three lives. The boss test gains AssertLives(3) after its three correct rounds. The pause test gains AssertLives(3) at the end, because the correct answer given during the pause must cost nothing.

The new test EveryWrongAnswerCostsOneLifeUntilTheLastLoadsLoseGame plays three real wrong rounds. After the first two it checks lives 2 and then 1, along with MainScene, a new question, speed 10 and a hidden canvas. After the third it checks LoseGame. Take this run as an example input. Today the only route to LoseGame sets numVidas = 1 by hand and answers wrong once. With the new test the sequence 3 → 2 → 1 → LoseGame is reached through play alone. That would catch a counter that started at some other number, or a check that lost the game one answer too early or too late.

AWrongAnswerStillLeavesTheWinWithinReach plays one wrong round and two right ones. With three normal questions, that uses up Q1 to Q3, just as the three correct rounds do in the boss test. So "Boss" should be shown with two lives, and a correct click plus the delay should give WinScene. The checks after each right answer also show that a correct answer gives no life back. The count stays 2 rather than returning to 3.

AWrongAnswerToTheBossWithOneLifeLeftLoadsLoseGame reaches the boss with three correct rounds and sets numVidas to 1. It clicks a wrong option, checks the count is 0, runs the delay and checks LoseGame. The boss question has three wrong options, since only index 2 is correct for Boss according to the API test, so Option(false) always finds one.

PausingAfterAWrongAnswerCostsOneLifeOnly copies the pause test's sequence with a wrong option. It sends the hit, the click, "click pause" and 90 frames, and checks the count is 2. Then it continues, waits 70 frames and checks the count is still 2, the scene is MainScene and the speed is 10. A delay that was frozen and then replayed, or resumed twice, would show up here as a second lost life.

PlayingAgainAfterLosingStartsWithFullLivesAndQuestions loses from one life, clicks back with one frame, and waits with the same Until that Play uses. It then checks three lives, two normal questions left in m_questionsList besides the one shown, a single boss question, StayInBoss false and speed 10. These are the values LoadsTheQuestions and the standalone QuizDB test already take as the start of a run. If numVidas or the question lists were carried across scene loads, this test would show it.

Helper and test-name comments stay accurate. The boss test's comment about three rounds using up Q1 to Q3 is still true with Answer. The comment above the wrong-answer check in the colour test still describes 3 then 2. Its existing assertions remain, at equal or greater strength.

@@ -36,6 +36,27 @@
     /// </summary>
     static OptionButton Option(bool correct) => Object.FindObjectsOfType<OptionButton>().First(b => b.option.Correct == correct);
     static string Click(OptionButton button) => "click " + button.gameObject.name;
+    static GameManager Game => Find<GameManager>();
+
+    /// <summary>
+    /// Plays one whole round: picks an option whose answer matches correct, hits an obstacle,
+    /// clicks the option and runs the seventy frames of the delay after an answer.
+    /// </summary>
+    static OptionButton Answer(bool correct)
+    {
+        var button = Option(correct);
+        Run("hit", Click(button), "frames 70");
+        return button;
+    }
+
+    /// <summary>
+    /// Checks that the GameManager counts this many lives and that vidas shows the same number.
+    /// </summary>
+    void AssertLives(int count)
+    {
+        Assert.Equal(count, Game.numVidas);
+        Assert.Equal(count.ToString(), Shown("vidas"));
+    }
 
     [Fact]
     public void RunsWithTheChosenCharacter()
@@ -98,6 +119,7 @@
         Assert.Contains(Shown("question"), new[] { "Q1", "Q2", "Q3" });
         Assert.False(Showing("Canvas"));
         Assert.Equal(10, Runner.speed);
+        AssertLives(3);
     }
 
     [Fact]
@@ -122,7 +144,7 @@
         Run("hit", Click(right));
         Assert.Equal(Color.green, right.GetComponent<Image>().color);
         Assert.Equal("correct", Find<GameManager>().GetComponent<AudioSource>().clip.name);
-        Assert.Equal("3", Shown("vidas"));
+        AssertLives(3);
         // Seventy frames let the delay after an answer run out, so a new question comes and the
         // run resumes at speed 10.
         Run("frames 70");
@@ -133,7 +155,16 @@
         Run("hit", Click(wrong));
         Assert.Equal(Color.red, wrong.GetComponent<Image>().color);
         // The correct answer left the count at 3; the wrong one takes it to 2.
-        Assert.Equal("2", Shown("vidas"));
+        AssertLives(2);
+        // With lives left, the delay after a wrong answer also ends in a new question and the run
+        // resumes at speed 10 without costing a further life.
+        question = Shown("question");
+        Run("frames 70");
+        Assert.Equal("MainScene", Scene);
+        Assert.NotEqual(question, Shown("question"));
+        Assert.Equal(10, Runner.speed);
+        Assert.False(Showing("Canvas"));
+        AssertLives(2);
     }
 
     [Fact]
@@ -141,7 +172,10 @@
     {
         Play();
         Find<GameManager>().numVidas = 1;
-        Run("hit", Click(Option(false)), "frames 70");
+        Run("hit", Click(Option(false)));
+        // The wrong answer takes the last life; the scene changes once the delay has run.
+        Assert.Equal(0, Game.numVidas);
+        Run("frames 70");
         Assert.Equal("LoseGame", Scene);
         Play();
         Find<GameManager>().numVidas = 1;
@@ -158,8 +192,9 @@
         Play();
         // Three rounds of right answers use up Q1 to Q3, so the boss question follows and the run
         // stays stopped.
-        for (int i = 0; i < 3; i++) Run("hit", Click(Option(true)), "frames 70");
+        for (int i = 0; i < 3; i++) Answer(true);
         Assert.Equal("Boss", Shown("question"));
+        AssertLives(3);
         Assert.True(Showing("Canvas"));
         Assert.Equal(0, Runner.speed);
         Run(Click(Option(true)), "frames 70");
@@ -188,7 +223,7 @@
         var stdout = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Run("hit", Click(Option(true)), "frames 70");
+        Answer(true);
         Console.SetOut(stdout);
         Assert.Equal(2, log.ToString().Split("buenas noches").Length);
     }
@@ -211,6 +246,74 @@
         Assert.Equal(question, Shown("question"));
         Run("click continue", "frames 70");
         Assert.NotEqual(question, Shown("question"));
+        // The correct answer given around the pause cost nothing.
+        AssertLives(3);
+    }
+
+    [Fact]
+    public void PausingAfterAWrongAnswerCostsOneLifeOnly()
+    {
+        Play();
+        Run("hit", Click(Option(false)), "click pause", "frames 90");
+        AssertLives(2);
+        // Continuing lets the held delay run out once; the run resumes with the same count.
+        Run("click continue", "frames 70");
+        AssertLives(2);
+        Assert.Equal("MainScene", Scene);
+        Assert.Equal(10, Runner.speed);
+    }
+
+    [Fact]
+    public void EveryWrongAnswerCostsOneLifeUntilTheLastLoadsLoseGame()
+    {
+        Play();
+        AssertLives(3);
+        // The first two wrong answers cost one life each, and after the delay the run goes on
+        // with a new question.
+        for (int lives = 2; lives >= 1; lives--)
+        {
+            var question = Shown("question");
+            Answer(false);
+            AssertLives(lives);
+            Assert.Equal("MainScene", Scene);
+            Assert.NotEqual(question, Shown("question"));
+            Assert.Equal(10, Runner.speed);
+            Assert.False(Showing("Canvas"));
+        }
+        // The third wrong answer takes the last life.
+        Answer(false);
+        Assert.Equal("LoseGame", Scene);
+    }
+
+    [Fact]
+    public void AWrongAnswerStillLeavesTheWinWithinReach()
+    {
+        Play();
+        Answer(false);
+        AssertLives(2);
+        // Correct answers give no life back.
+        Answer(true);
+        AssertLives(2);
+        Answer(true);
+        AssertLives(2);
+        // One wrong and two right answers use up Q1 to Q3, so the boss question follows.
+        Assert.Equal("Boss", Shown("question"));
+        Assert.True(Showing("Canvas"));
+        Run(Click(Option(true)), "frames 70");
+        Assert.Equal("WinScene", Scene);
+    }
+
+    [Fact]
+    public void AWrongAnswerToTheBossWithOneLifeLeftLoadsLoseGame()
+    {
+        Play();
+        for (int i = 0; i < 3; i++) Answer(true);
+        Assert.Equal("Boss", Shown("question"));
+        Game.numVidas = 1;
+        Run(Click(Option(false)));
+        Assert.Equal(0, Game.numVidas);
+        Run("frames 70");
+        Assert.Equal("LoseGame", Scene);
     }
 
     [Fact]
@@ -224,6 +327,26 @@
         // One frame is needed because LoadScene only takes effect at the end of a frame.
         Run("click back", "frames 1");
         Assert.Equal("MainScene", Scene);
+    }
+
+    [Fact]
+    public void PlayingAgainAfterLosingStartsWithFullLivesAndQuestions()
+    {
+        Play();
+        Game.numVidas = 1;
+        Answer(false);
+        Assert.Equal("LoseGame", Scene);
+        Run("click back", "frames 1");
+        Assert.Equal("MainScene", Scene);
+        Until(() => Find<QuizDB>().MaxQuestions > 0);
+        // The new run owes nothing to the lost one: three lives, two normal questions left
+        // besides the one shown, the boss still held back and the runner at full speed.
+        AssertLives(3);
+        var db = Find<QuizDB>();
+        Assert.Equal(2, db.m_questionsList.Count);
+        Assert.Single(db.m_questionsList_boss);
+        Assert.False(db.StayInBoss);
+        Assert.Equal(10, Runner.speed);
     }
 
     [Fact]
